ByteBuilder can only append, so a count or byte length that stands in front of its data must be known before that data is written. A caller that filters while it writes has to go through its items twice or assemble the body in a second builder. Let callers set aside room for a ushort or an int and supply the value later, either a number of their own or the byte length of what follows, including nested cases. A value that does not fit must be refused, and so must copying out a message whose reserved room was never filled. Existing writes must produce the same bytes.

The header comment describes the class as a writer whose Write overloads append to one MemoryStream, with ToArray copying the bytes out. Appending is all it offers. That works as long as every value is known when its turn comes, and it becomes awkward when a value in front depends on what comes after it.

The typical case is a list with a leading count. If the caller skips some items while writing, the count is only known at the end, but the reader needs it first. Today the caller either walks the items twice with the same filter, and the two walks must agree, or writes the body into a second builder and copies it over. The same problem applies to a byte length in front of a block that a reader may want to skip.

A caller could already work around this through UsedMemoryStream, because its getter is public. It would remember Position, write a dummy int, and later move back, write the real value and move forward again. Each caller would then have to remember the last move, since forgetting it makes the next Write overwrite data after the dummy. I want that sequence in one place, inside the builder.

So I add two reserving methods, ReserveUShort and ReserveInt, and two filling methods, Fill and FillWithLength. I support both widths because callers already write ushort message types and the class already has an int overload, so both are natural sizes for a prefix. Reserving writes zero bytes straight away, so everything after the reservation lands at its final offset and nothing has to be shifted later.

Take a message with a ushort type, an int count and the ints 5 and 9, where the count is not known in advance. With the present code, a caller that writes 0 as a dummy count gets a 14-byte array whose bytes 2 to 5 remain 0, unless it moves the stream itself. With the new code, ReserveInt returns a slot at position 2, the two ints bring Position to 14, and Fill with the value 2 changes bytes 2 to 5 to 02 00 00 00. Position then returns to 14 and ToArray still gives 14 bytes.

FillWithLength uses the same slot when the prefix is a size. It takes the current Position, subtracts the slot's position and the slot's own size, and passes the result to Fill. In the example that is 14 minus 2 minus 4, which is 8, exactly the two ints. The prefix therefore never counts itself. A slot filled immediately after it was reserved gets 0, which is the right length for an empty block.

The slot is a small struct rather than a bare int. With an int, Fill would take two ints, and swapping the position and the value would still compile. The struct also carries the width, so the caller does not have to repeat at the end which kind of slot it asked for at the start. Its fields and constructor are internal, because only the builder needs them.

The builder keeps the open slots in a list, and Fill searches it from the end for the same position and size. I considered a strict stack with begin and end calls, but that would forbid a count and a length reserved side by side from being filled in either order. With the list, nested and overlapping use both work: an outer length filled last simply covers the inner prefix and its data. The search starts at the end because the most recent slot is usually the one being closed, and the list should stay short.

A slot that is not in the list leads to an ArgumentException. That covers filling a slot twice, filling a default slot of size 0, and using a slot after Reset. It does not cover everything: a slot from an earlier message matches again if the next message has an open slot of the same width at the same position. Catching that would need a serial number per message, which I think is more than this deserves.

The ushort width needs a range check. Fill takes an int, and a plain cast of 70000 to ushort gives 4464, so the reader would quietly stop at the wrong count. Fill throws ArgumentOutOfRangeException for anything below 0 or above 65535 in a ushort slot. It does so before moving the stream, so Position is untouched and the slot stays open. An int slot accepts any int.

ToArray is the right place to notice a forgotten slot. At present it returns the stream's bytes unconditionally, and with reservations that could send a message containing a zero nobody meant. It now throws InvalidOperationException when the list is not empty, and names the number of open slots and the position of the first. Callers that never reserve have an empty list, so for them it still returns the same copy. Code that reads UsedMemoryStream directly bypasses this check, and I accept that.

Reset has to clear the list together with the stream. The connection screen sends ToArray and then calls Reset to reuse the same builder, and a slot left over from an abandoned message would otherwise make the next ToArray throw. The header comment says that builders are shared through a pool, so a leftover could even reach another caller. The pool probably calls Reset as a builder passes through it, and that still has to be checked, because the clearing depends on it there.

The existing Write overloads keep their signatures, and I deliberately give the new methods other names, so overload resolution at current calls cannot change. No existing message gains a prefix either: the layout changes only where a caller chooses to reserve, and such a caller has to agree on that with its reader. The cast of Position to int is safe because a MemoryStream cannot grow beyond the int range.

Tests should first pin down the example above byte by byte, for both widths, and confirm that a write after Fill lands at the end. Next come an outer length around an inner count, with the outer value including the inner prefix, and two adjacent slots filled in reverse order. The failures matter just as much: 65535 fits a ushort slot while 65536 and -1 throw, a second Fill throws, and ToArray throws while a slot is open but works again after Fill or Reset.

@@ -3,9 +3,12 @@
  * little-endian-on-this-machine bytes to one MemoryStream, ToArray copies them out, and Dispose
  * hands the builder back. Composite values are written component by component in the order
  * ByteReader reads them, and strings carry the 7-bit length prefix that ByteReader decodes. A
- * builder must not be touched after Dispose, since another caller may already hold it.
+ * count or length that is known only after the data behind it can be reserved first and filled in
+ * later; ToArray refuses to copy while such a slot is still open. A builder must not be touched
+ * after Dispose, since another caller may already hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -41,6 +44,28 @@
 
 		private byte[] floatCopyBytes;
 
+		/// <summary>
+		/// Slots that were reserved in the current message and not filled yet.
+		/// </summary>
+		private readonly List<ReservedSlot> openSlots = new List<ReservedSlot>();
+
+		/// <summary>
+		/// Room set aside in the stream for a value that is supplied later through Fill or
+		/// FillWithLength.
+		/// </summary>
+		public struct ReservedSlot
+		{
+			internal readonly int Position;
+
+			internal readonly int Size;
+
+			internal ReservedSlot(int position, int size)
+			{
+				this.Position = position;
+				this.Size = size;
+			}
+		}
+
 		public MemoryStream UsedMemoryStream
 		{
 			get;
@@ -69,10 +94,14 @@
 
 		/// <summary>
 		/// Returns a new copy of everything written so far, which is unaffected by later writes or
-		/// by Reset.
+		/// by Reset. Throws while a reserved slot is still open.
 		/// </summary>
 		public byte[] ToArray()
 		{
+			if (this.openSlots.Count > 0)
+			{
+				throw new InvalidOperationException(this.openSlots.Count + " reserved slot(s) not filled, the first at byte " + this.openSlots[0].Position);
+			}
 			return this.UsedMemoryStream.ToArray();
 		}
 
@@ -142,6 +171,75 @@
 		public void Write(int v)
 		{
 			this.UsedBinaryWriter.Write(v);
+		}
+
+		/// <summary>
+		/// Sets aside 2 bytes, zero until filled, for a ushort that is not known yet.
+		/// </summary>
+		public ReservedSlot ReserveUShort()
+		{
+			return this.Reserve(sizeof(ushort));
+		}
+
+		/// <summary>
+		/// Sets aside 4 bytes, zero until filled, for an int that is not known yet.
+		/// </summary>
+		public ReservedSlot ReserveInt()
+		{
+			return this.Reserve(sizeof(int));
+		}
+
+		/// <summary>
+		/// Writes the value into the slot and closes it; later writes continue where they left off.
+		/// Slots may be filled in any order, each one once.
+		/// </summary>
+		public void Fill(ReservedSlot slot, int value)
+		{
+			int index = this.openSlots.Count - 1;
+			while (index >= 0 && (this.openSlots[index].Position != slot.Position || this.openSlots[index].Size != slot.Size))
+			{
+				index--;
+			}
+			if (index < 0)
+			{
+				throw new ArgumentException("The slot is not open in this builder", "slot");
+			}
+			bool isUShort = slot.Size == sizeof(ushort);
+			if (isUShort && (value < ushort.MinValue || value > ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit a ushort slot");
+			}
+			long end = this.UsedMemoryStream.Position;
+			this.UsedMemoryStream.Position = slot.Position;
+			if (isUShort)
+			{
+				this.Write((ushort)value);
+			}
+			else
+			{
+				this.Write(value);
+			}
+			this.UsedMemoryStream.Position = end;
+			this.openSlots.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Fills the slot with the number of bytes written after it, not counting the slot itself.
+		/// </summary>
+		public void FillWithLength(ReservedSlot slot)
+		{
+			this.Fill(slot, (int)this.UsedMemoryStream.Position - slot.Position - slot.Size);
+		}
+
+		private ReservedSlot Reserve(int size)
+		{
+			ReservedSlot slot = new ReservedSlot((int)this.UsedMemoryStream.Position, size);
+			for (int i = 0; i < size; i++)
+			{
+				this.Write((byte)0);
+			}
+			this.openSlots.Add(slot);
+			return slot;
 		}
 
 		public void Write(long v)
@@ -201,10 +299,11 @@
 
 		/// <summary>
 		/// Cutting the length to zero also pulls the stream position back to 0, so the next write
-		/// starts at the beginning.
+		/// starts at the beginning. Slots still open are dropped with the bytes they belong to.
 		/// </summary>
 		public void Reset()
 		{
+			this.openSlots.Clear();
 			this.UsedMemoryStream.SetLength(0L);
 		}
 
